A daily challenge card can only show its current standing. When a player returns to the cards after making progress, the bar and the counter already sit at the new value, so nothing shows how much was just gained. The screen that fills the card should be able to ask it to start from an earlier count and climb to the current one, after a chosen delay and over a chosen time. Bar and counter should move together and finish exactly where they stand today. Cards that do not ask for this must look as they do now.

Init is the only place where progress reaches the screen. It writes the counter from num_done and the requirement, computes a ratio, and sizes every entry of progress_bar_ from that ratio in one go. The earlier count never enters the card, and the ratio lives in a local variable, so once Init returns there is nothing left to animate with. The card has to remember what it was told and be able to draw a state other than the final one.

The rule for drawing a state is small but particular. A ratio below 0.1 hides all bars. Otherwise the first bar gets 210 times the ratio and the others 206 times, truncated to int. If an animation had its own copy of that arithmetic, the last frame could end up differing from what Init draws. So I want one private method, ShowProgress, that both Init and the animation go through. It takes the count to write and the amount to draw separately, because halfway through a fill the amount is fractional while the text must stay a whole number. Init passes num_done for both.

To keep the sizing loops where they are, I let Init finish right after the reward stages and let the bar code become the body of ShowProgress. The reward stages are therefore set just before that method's code instead of after it in the source, and at run time they still follow the bars. The counter is now written after SetCompleted(false, 0) rather than before it, which makes no difference to the finished card.

For the entry point I prefer a separate public method, AnimateProgress, over another parameter on Init. The daily challenge screen calls Init with a status and a challenge, and that call keeps its meaning and its result. An animation is also something a screen schedules, much like SetCompleted with its anim_delay, so a second call with a duration and an anim_delay fits how this class is already driven. A tween component such as the one used for scaling does not suit this, since the text, the widths and the hidden state all have to change together. A coroutine that waits and then steps once per frame follows the pattern of ScaleCard.

Take a requirement of 5 with a count that has gone from 1 to 3. Today Init immediately shows "3/5", a ratio of 0.6, a first bar 126 wide and any further bar 123 wide. A plain Init gives the same afterwards. If AnimateProgress(1, 1f, 0.5f) follows, the card at once shows "1/5" with a first bar of 42 and holds that for half a second. A quarter of the way through the fill the amount is 1.5, so the text still reads "1/5" while the bar is at 63. Halfway it reads "2/5" at 84, and it ends on "3/5" at 126.

The second case worth working through is the hiding threshold. With a requirement of 50 and a move from 2 to 10, the starting ratio is 0.04, so no bar is visible at first. Halfway the amount is 6, the ratio is 0.12 and the first bar appears 25 wide; at the end the ratio is 0.2 and the width is 42. The bar pops in when it crosses 0.1 instead of growing from nothing. I accept that, because the card treats such small ratios this way already and a sliver of bar would be a new look.

Cards may be filled again while a fill is still waiting or running. An old coroutine must not then write its numbers over a new challenge. I keep an integer, fill_id_, that Init and AnimateProgress both raise; each fill carries the value it was started with and stops once the two differ. The check comes after every wait and before anything is drawn, so a stale fill cannot leave even one wrong frame. A counter is enough here, and I need no handle on the running coroutine.

Some inputs need a defined answer. When the earlier count equals or exceeds the current one there is no gain, so the method returns and leaves the card alone. A duration of zero skips the stepping loop, which also avoids dividing by it, and goes straight to the final state after the delay. That final state is always drawn explicitly from the stored count, so frame timing cannot leave the bar a unit short.

Completion stays the caller's business. SetCompleted(true) swaps the bars' parent for the completed state, so a screen that wants both effects should pass it a delay that covers the fill. The card must also be active, as for any coroutine, and if it is deactivated partway the fill stops until the next Init.

A test should pin that Init alone gives the same text and widths as before, that a fill from 1 to 3 of 5 starts at 42 and ends at 126 with "3/5", that an earlier count of 3 changes nothing, and that a second Init during a fill wins. The threshold case from 2 to 10 of 50 deserves a check that the bar starts hidden and ends visible.

@@ -3,6 +3,8 @@
  * done/required ratio, shows only the reward stage matching the challenge type, and resets the
  * card to its in-progress look. SetCompleted(true) schedules coroutines that pulse the card's
  * scale, swap the progress bars' parent for the completed state, and pop the reward label.
+ * AnimateProgress, called after Init, replays the gain from an earlier count: the bars fill and
+ * the progress text counts up until both show what Init was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +22,43 @@
     public GameObject[] reward_stages_;
     public GameObject completed_state_;
 
+    // The challenge and count of the last Init, which a running fill works towards.
+    private Challenge challenge_;
+    private int num_done_;
+    // Init and AnimateProgress raise this, and a fill started under an older value stops.
+    private int fill_id_;
+
     public void Init(int num_done, Challenge challenge)
     {
         desc_txt_.text = challenge.GetLocalizedDescription();
         if (series_txt_ != null)
             series_txt_.text = challenge.GetLocalizedSeries();
         reward_txt_.text = challenge.reward_.ToString();
-        progress_txt_.text = num_done.ToString() + "/" + challenge.requirement_;
+        challenge_ = challenge;
+        num_done_ = num_done;
+        fill_id_++;
 
         SetCompleted(false, 0);
 
+        ShowProgress(num_done, num_done);
+
+        for (int i = 0; i < reward_stages_.Length; i++)
+        {
+            // Only the stage whose index equals the challenge type's integer value stays active.
+            NGUITools.SetActive(reward_stages_[i], i == (int)challenge.type_);
+        }
+    }
+
+    /// <summary>
+    /// Writes count into the progress text and sizes the bars for done, which may be fractional.
+    /// </summary>
+    private void ShowProgress(int count, float done)
+    {
+        progress_txt_.text = count.ToString() + "/" + challenge_.requirement_;
+
         //progress bar
-        float factor = (float)num_done/(float)challenge.requirement_;
-        // The operands are cast to float, so 3 of 5 gives 0.6 rather than 0. Below 0.1 every bar
+        float factor = done/(float)challenge_.requirement_;
+        // done is a float, so 3 of 5 gives 0.6 rather than 0. Below 0.1 every bar
         // is hidden. Otherwise the first bar is 210 wide at full progress and the rest are 206, so
         // 0.6 gives widths 126 and 123.
         if (factor < 0.1f)
@@ -48,12 +74,6 @@
                 progress_bar_[i].width = (int)(width * factor);
                 NGUITools.SetActive(progress_bar_[i].gameObject, true);
             }
-        }
-
-        for (int i = 0; i < reward_stages_.Length; i++)
-        {
-            // Only the stage whose index equals the challenge type's integer value stays active.
-            NGUITools.SetActive(reward_stages_[i], i == (int)challenge.type_);
         }
     }
 
@@ -93,6 +113,32 @@
         startScale(from, to, duration);
     }
 
+    /// <summary>
+    /// Shows prev_done right away, waits anim_delay seconds, then fills the bars and counts the
+    /// text up to the last Init's count over duration seconds. Does nothing if there is no gain.
+    /// </summary>
+    public void AnimateProgress(int prev_done, float duration, float anim_delay)
+    {
+        if (prev_done >= num_done_)
+            return;
+        ShowProgress(prev_done, prev_done);
+        StartCoroutine(FillProgress(prev_done, duration, anim_delay, ++fill_id_));
+    }
+
+    private IEnumerator FillProgress(int prev_done, float duration, float delay, int id)
+    {
+        yield return new WaitForSeconds(delay);
+        for (float time = 0f; time < duration && id == fill_id_; time += Time.deltaTime)
+        {
+            // The text takes the whole part, so it never runs ahead of the bars.
+            float done = Mathf.Lerp(prev_done, num_done_, time/duration);
+            ShowProgress((int)done, done);
+            yield return null;
+        }
+        if (id == fill_id_)
+            ShowProgress(num_done_, num_done_);
+    }
+
     public IEnumerator EnableDoneState(float delay)
     {
         yield return new WaitForSeconds(delay);
